Every way of opening a pop-up repeats the same block: parent the pop-up to the main camera, set the fixed local position, force the same local rotation, activate it and play the open sound. The four copies are identical today, but any tweak to the pose, the sound or the show step has to be made four times, and a missed copy would leave one pop-up showing differently from the others. Keep that presentation in one place so all pop-ups always come up the same way. Callers, callbacks and visible behaviour must not change.

Each public Show method in PopUps does two kinds of work. The first part is specific to the pop-up. It picks a scene object from GameController.instance.popups by index (2 for the NSFW notice, 3 for the store notice, 0 for the alert, 1 for the question) and records it in activePopup. The alert and question also write their message into the Text child's TextMesh. Then the method sets the callbacks. The two coming-soon methods clear onCallback only, while ShowAlert and ShowQuestion store both callback and callbackNo. The second part is generic and repeated word for word in all four methods. It sets the parent to Camera.main.transform, sets localPosition to (0, 0.003504943f, 0.7642365f), reads localRotation into q, sets q.eulerAngles to (90, -180, 0), writes q back, calls SetActive(true), and calls SoundManager.PlaySound with popUpOpen, 1 and 0.

That second part is what makes a pop-up appear in front of the view. Having four copies means the pose numbers exist four times. If someone adjusts the depth or the angle for one layout, the others quietly drift. The explanatory comment about why the rotation is read and then overwritten sits only in ShowNSFWComingSoon, so three of the four copies carry the same trick with no explanation.

I want one private static helper that takes the chosen GameObject and does exactly the generic steps in the same order: parent, position, rotation, activate, sound. Each Show method keeps its own selection, its activePopup assignment, its text assignment where it has one, and its callback handling, and then hands the object to the helper. The rotation comment moves into the helper, because that is where the code it describes will live. It should not stay behind in ShowNSFWComingSoon, where it would no longer sit next to the lines it explains. The doc comment on ShowNSFWComingSoon talks only about index 2 and the cleared yes callback, and both stay true.

The code suggests a bigger collapse. ShowAlert and ShowQuestion differ only in their index, and the two coming-soon methods differ only in theirs. So I could fold each pair into an index-driven private method as well. I am not doing that. The duplication that carries real risk is the presentation block, and the pose constants live there. The per-pop-up preamble is short, differs in meaningful ways (the coming-soon methods do not touch onCallbackNo), and reads more clearly inline. Keeping the public methods as thin, explicit wrappers also keeps their signatures and names exactly as they are. That matters because the exit, deck and play buttons call ShowQuestion and ShowNSFWComingSoon directly. PopupQuestionButton and GameController read onCallback, onCallbackNo and activePopup, so those fields must keep being set before the pop-up becomes visible.

Ordering is the main thing to preserve. Today activePopup and the callbacks are assigned before SetActive(true) runs, and the text is set before the object is reparented. With the helper called last in each method, all of that still happens before the object is activated. The helper never reads or writes the static callback fields, so it cannot reset a callback by accident. In particular it must not touch onCallbackNo. The coming-soon methods rely on leaving it alone, and changing that would alter what a leftover no-button press does.

Take an example. PlayDeckButton calls ShowQuestion("Are you sure?", ConfirmBuy). Today that takes popups[1], sets activePopup to it, writes "Are you sure?" into its TextMesh, sets onCallback to ConfirmBuy and onCallbackNo to null, and then inline parents it to the camera at (0, 0.003504943, 0.7642365) with Euler angles (90, -180, 0), activates it and plays popUpOpen at 1, 0. After the change, the first five effects stay in ShowQuestion. The last steps happen inside the helper with the same values in the same order, so the result is identical. For ShowNSFWComingSoon, popups[2] becomes activePopup and onCallback becomes null, while onCallbackNo keeps whatever it held. Then the helper presents the object exactly as the inline code did.

The helper is private, so nothing outside the class gains a new entry point. All four public methods keep their parameters, including the optional callbackNo defaults. The class header comment already describes the behaviour as one shared procedure (attach to the main camera at a fixed local pose, show, play the open sound), so it needs no change.

Tests should pin down that each Show method still sets activePopup to the expected index of popups. ShowAlert and ShowQuestion should still write their text and store both callbacks. The coming-soon methods should clear onCallback and leave onCallbackNo untouched. After any Show call, the pop-up's parent should be the main camera, its local position and Euler angles should match the constants, it should be active, and the open sound should have been requested once.

Five places are involved. The helper goes in near the static fields, and each of the four Show methods has its repeated block replaced by a single call to it. In ShowNSFWComingSoon the rotation comment leaves along with the block and reappears in the helper.

@@ -15,15 +15,11 @@
 	public static System.Action<System.Object> onCallback;
 	public static System.Action<System.Object> onCallbackNo;
 	public static GameObject activePopup;
-	
+
 	/// <summary>
-	/// Index 2 holds this pop-up. Clearing the yes callback makes its confirm button only close it.
+	/// Attaches the pop-up to the main camera at the fixed local pose, shows it and plays the open sound.
 	/// </summary>
-	public static void ShowNSFWComingSoon() {
-		GameObject popUp = GameController.instance.popups[2];
-		activePopup = popUp;
-
-		onCallback = null;
+	private static void Present(GameObject popUp) {
 		popUp.transform.parent = Camera.main.transform;
 		popUp.transform.localPosition = new Vector3(0, 0.003504943f, 0.7642365f);
 		// Reading the rotation and then setting eulerAngles replaces it outright, so the pop-up
@@ -34,18 +30,23 @@
 		popUp.SetActive(true);
 		SoundManager.PlaySound(SoundManager.instance.popUpOpen, 1, 0);
 	}
+	
+	/// <summary>
+	/// Index 2 holds this pop-up. Clearing the yes callback makes its confirm button only close it.
+	/// </summary>
+	public static void ShowNSFWComingSoon() {
+		GameObject popUp = GameController.instance.popups[2];
+		activePopup = popUp;
+
+		onCallback = null;
+		Present(popUp);
+	}
 	public static void ShowStoreComingSoon() {
 		GameObject popUp = GameController.instance.popups[3];
 		activePopup = popUp;
 		
 		onCallback = null;
-		popUp.transform.parent = Camera.main.transform;
-		popUp.transform.localPosition = new Vector3(0, 0.003504943f, 0.7642365f);
-		Quaternion q = popUp.transform.localRotation;
-		q.eulerAngles = new Vector3(90, -180, 0);
-		popUp.transform.localRotation = q;
-		popUp.SetActive(true);
-		SoundManager.PlaySound(SoundManager.instance.popUpOpen, 1, 0);
+		Present(popUp);
 	}
 	/// <summary>
 	/// Index 0 is the alert layout, and its Text child receives the message. When callbackNo is
@@ -58,13 +59,7 @@
 
 		onCallback = callback;
 		onCallbackNo = callbackNo;
-		popUp.transform.parent = Camera.main.transform;
-		popUp.transform.localPosition = new Vector3(0, 0.003504943f, 0.7642365f);
-		Quaternion q = popUp.transform.localRotation;
-		q.eulerAngles = new Vector3(90, -180, 0);
-		popUp.transform.localRotation = q;
-		popUp.SetActive(true);
-		SoundManager.PlaySound(SoundManager.instance.popUpOpen, 1, 0);
+		Present(popUp);
 	}
 
 	/// <summary>
@@ -77,12 +72,6 @@
 		
 		onCallback = callback;
 		onCallbackNo = callbackNo;
-		popUp.transform.parent = Camera.main.transform;
-		popUp.transform.localPosition = new Vector3(0, 0.003504943f, 0.7642365f);
-		Quaternion q = popUp.transform.localRotation;
-		q.eulerAngles = new Vector3(90, -180, 0);
-		popUp.transform.localRotation = q;
-		popUp.SetActive(true);
-		SoundManager.PlaySound(SoundManager.instance.popUpOpen, 1, 0);
+		Present(popUp);
 	}
 }
